The example host runs coroutines with no tie to the script that started them. A coroutine started from `Start` or `OnTriggerEnter` keeps waking up after its script's object has been deactivated or destroyed. Unity stops such a coroutine at that point. So the host can run code that Unity never would, such as a delayed reward after a pickup is hidden. It can also keep `Run` looping on a coroutine that can no longer matter. Coroutines should belong to the behaviour that started them. They should stop once that behaviour is gone or its object is inactive, as in Unity.

Today the host keeps every running coroutine in `routines` as a tuple of the enumerator, the value it last yielded and the time it yielded it. `Begin` receives only the result of a reflected call. If that result is an `IEnumerator`, it hands it to `Resume`, which steps it once and stores it. After that nothing records which behaviour produced it. `Frame` later picks the due entries with `Due` and resumes them, whatever has happened to the script in the meantime.

That is where the host parts from the engine it stands in for. In Unity a coroutine belongs to the MonoBehaviour that started it. It stops for good when that behaviour is destroyed or when its GameObject is deactivated. Merely disabling the component (`enabled = false`) does not stop it. The host's own update loop already tells these states apart: it skips a behaviour that is null, disabled or on an inactive object. The coroutines ignore all three.

The cause is simply that the owner is never captured. `Begin` is called from two places, the first `Start` in `Frame` and `OnTriggerEnter` in `Enter`. In both the behaviour `b` is right there and is then dropped. So the fix starts at `Begin`. It takes the owner along with the result and passes it through `Resume` into the stored tuple. The tuple gains an `owner` field in front.

I considered checking liveness inside `Due`, so that a dead coroutine just never becomes due. That would leave it in `routines` forever. `Run` loops `while (time < end || routines.Count > 0)`, so a dead coroutine would then hold `Run` open without end. That is worse than today. Dropping such entries from the list is the right model, and it is also what Unity does: the coroutine is gone, not paused.

The liveness test mirrors the update loop minus the `enabled` part: `b != null && b.gameObject.activeSelf`. Leaving `enabled` out is deliberate, to match the engine's rule that a disabled component keeps its coroutines. I put it in a small static helper `Alive` next to `Resume`, because `Frame` needs it in two spots.

Timing within a frame matters. Unity stops the coroutines at the moment of deactivation, so an `Update` that hides its own object must already prevent that frame's resumption. I therefore prune after the update pass and after `time` advances, just before due entries are picked: `routines.RemoveAll(r => !Alive(r.owner))`. A second case is a coroutine resumed in the same batch that deactivates another coroutine's owner. The due list is computed up front, so I check `Alive` again per entry as I resume. For that I turn the `ForEach` into a `foreach` with a guard. The `RemoveAll(due.Contains)` step stays as it is. Tuple equality now compares the owner too, which is still exact per entry.

Resumption itself keeps its shape. `Resume(owner, routine)` steps the enumerator and, if it has not finished, stores `(owner, routine, routine.Current, time)`. So waits on `WaitForSeconds`, `WWW` and plain `null` behave exactly as before for a living owner. `Due` only changes its parameter type. `Run` reads `r.wait` by name, which still exists, so its `WWW` sleep check is unaffected. A dead coroutine waiting on a `WWW` may cost one extra millisecond of sleep before the next frame drops it, which is harmless.

Take an example: a trigger script whose `OnTriggerEnter` yields `new WaitForSeconds(2)` and then acts. Suppose the trigger object is deactivated at `time` 0.5 and the caller runs `Run(1)`. Today the loop keeps going past 1 because `routines.Count` is 1. At the first frame where `time >= 2` the coroutine resumes and acts on a hidden object, and only then does `Run` return. With the owner tracked, the first frame after the deactivation removes the entry. `Run` returns as soon as `time >= 1`, and the delayed action never happens.

A second example is a `Start` coroutine that loops forever on `WaitForSeconds(1)`. Today any `Run` call in that scene can never finish, because the entry always comes back. Afterwards it still will not finish while the object is active, as in Unity. Once the object is destroyed or deactivated, the entry goes and `Run` can end. Callers that step with `Frame` while watching `time`, as the tests do, see the same frames as before whenever the owners stay alive.

Nothing public changes shape. `Make`, `Add`, `Frame`, `Run`, `Enter`, `Click`, `objects` and `time` keep their signatures. `Begin` and `Resume` are private, so widening them affects only this class. The comments on `Begin` and `Run` need mending: the first should say whose coroutine it is and when it stops, and the second should say that a stopped coroutine no longer keeps `Run` going.

A test should pin down three things. A coroutine whose object is set inactive between frames never resumes. Disabling only the component does not stop it. And `Run` returns once the only coroutine's owner is gone instead of waiting out its `WaitForSeconds`.

@@ -13,7 +13,8 @@
 	public readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
 	readonly List<MonoBehaviour> behaviours = new List<MonoBehaviour>();
 	readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
-	readonly List<(IEnumerator routine, object wait, float since)> routines = new List<(IEnumerator, object, float)>();
+	readonly List<(MonoBehaviour owner, IEnumerator routine, object wait, float since)> routines =
+		new List<(MonoBehaviour, IEnumerator, object, float)>();
 	public float time;
 
 	// Loading a scene destroys the objects of the one before it.
@@ -43,20 +44,24 @@
 	static object Call(object target, string method, params object[] args) => target.GetType()
 		.GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(target, args);
 
-	// A method that returns IEnumerator runs as a coroutine, at once up to its first yield.
-	void Begin(object result)
+	// A method that returns IEnumerator runs as a coroutine of the behaviour it was called on, at once
+	// up to its first yield. As in Unity, it stops for good once that behaviour is destroyed or its
+	// object is deactivated; disabling the behaviour alone does not stop it.
+	void Begin(MonoBehaviour owner, object result)
 	{
 		if (result is IEnumerator routine)
-			Resume(routine);
+			Resume(owner, routine);
 	}
 
-	void Resume(IEnumerator routine)
+	void Resume(MonoBehaviour owner, IEnumerator routine)
 	{
 		if (routine.MoveNext())
-			routines.Add((routine, routine.Current, time));
+			routines.Add((owner, routine, routine.Current, time));
 	}
 
-	bool Due((IEnumerator routine, object wait, float since) r) => r.wait switch
+	static bool Alive(MonoBehaviour owner) => owner != null && owner.gameObject.activeSelf;
+
+	bool Due((MonoBehaviour owner, IEnumerator routine, object wait, float since) r) => r.wait switch
 	{
 		WaitForSeconds w => time >= r.since + w.seconds,
 		WWW w => w.isDone,
@@ -69,16 +74,20 @@
 			if (b != null && b.enabled && b.gameObject.activeSelf)
 			{
 				if (started.Add(b))
-					Begin(Call(b, "Start"));
+					Begin(b, Call(b, "Start"));
 				Call(b, "Update");
 			}
 		time += Time.timeScale / 60;
+		routines.RemoveAll(r => !Alive(r.owner));
 		var due = routines.Where(Due).ToList();
 		routines.RemoveAll(due.Contains);
-		due.ForEach(r => Resume(r.routine));
+		foreach (var r in due)
+			if (Alive(r.owner))
+				Resume(r.owner, r.routine);
 	}
 
-	// Runs a frame, then frames for the given game time and on until no coroutine is left.
+	// Runs a frame, then frames for the given game time and on until no coroutine is left; a coroutine
+	// whose behaviour is gone or whose object is inactive has stopped and no longer counts.
 	public void Run(float seconds)
 	{
 		float end = time + seconds;
@@ -93,7 +102,7 @@
 
 	List<MonoBehaviour> On(GameObject go) => behaviours.Where(b => b.gameObject == go).ToList();
 
-	public void Enter(GameObject trigger, Collider c) => On(trigger).ForEach(b => Begin(Call(b, "OnTriggerEnter", c)));
+	public void Enter(GameObject trigger, Collider c) => On(trigger).ForEach(b => Begin(b, Call(b, "OnTriggerEnter", c)));
 
 	public void Click(string name, string method) => On(objects[name]).ForEach(b => Call(b, method));
 }
